In stage 16 the player can tap the phone, shelf, table, magazine and microwave close-ups as often as they like. If they look at every clue and still cannot work out the code, the stage gives them nothing more. We want a one-time nudge: once all five clue close-ups have been examined and the stage is not yet cleared, the next back-button press should reopen the text panel and show a hint text, keyed `St16_Hint`. It must never appear after the correct code has been entered, and never more than once.

Right now the stage's interaction is a plain switch in `UpScreenGimmic`. Each close-up name gets its own `GimmicText` call. The magazine case first reopens the TextUp panel with `up.Show("TextUp", "TextUp")`. None of these taps are remembered. `BackBtnAction` reacts to only one state: if `clear_flg` is set, it calls `StageClear()`. Otherwise it does nothing beyond `base.BackBtnAction()`. A player who has examined every clue and is stuck therefore gets the same experience on the hundredth tap as on the first. The stage does not track progress, so it cannot react to it.

The need is a small, stage-local progress record plus one follow-up text. The natural place for the record is `UpScreenGimmic`, because every clue tap already passes through it. I record the name after the switch rather than inside each case, so the five cases stay as they are and the bookkeeping sits in one spot.

Which names count as clues? The four that `CommonComments` treats as stage-handled are `Bg05_Phone`, `Bg03_Shelf`, `Bg05_Table` and `Bg03_Microwave`. The switch also handles `St16_Mag_02`, the magazine, which is plainly a clue for this stage even though it still reaches the common comments. So the clue list is the five switch cases. I keep it in one static readonly array, `clue_names`, and collect examined names in a `HashSet<string>`. `System.Collections.Generic` is already imported, so no new using is needed. A set means tapping the phone three times still counts once. "All examined" is then simply `checked_clues.Count == clue_names.Length`, which is 5. Names outside the array are ignored when marking. I check them with `System.Array.IndexOf`, written fully qualified because the file has no `using System;`. That way anything else the base class routes through `UpScreenGimmic` cannot inflate the count.

When should the hint appear? Showing it right inside `UpScreenGimmic`, just after the fifth clue's own `GimmicText`, would queue two texts back to back, and the second would probably stomp on the first. The back button is the point where the player leaves a close-up. `BackBtnAction` already branches on stage state there. So I extend its existing `if (clear_flg)` with an `else if` that checks two things: the hint has not been shown, and all clues are checked. The clear path keeps priority and is untouched. The comment above it, about initialising after a clear, stays accurate.

Displaying the hint mirrors what the file does for every other text that must stand on its own, such as the intro in `Start` and the clear text in `Bg_InputAction`. It calls `up.Show("TextUp", "TextUp")` and then `GimmicText(...)`. I put this in a small `ShowHint` helper next to `MarkClueChecked` and `AllCluesChecked` at the end of the class. The helper sets `hint_shown` before showing anything, so a second back press while the hint is up cannot queue it again.

I considered reusing the existing `comment_lock` field as the "already shown" flag, since it is declared and never read in the lines I am working with. Its name describes locking comments, not a one-shot hint, and other code may be expected to use it for that later. A separately named `hint_shown` is clearer and leaves `comment_lock` alone.

One timing edge matters. `Bg_InputAction` runs on a correct answer. It reveals the door, closes the upscreen, unlocks the screen and then waits one second before setting `clear_flg`. During that second, `clear_flg` is still false. A back press in that window with all clues seen would pop the hint, and the clear text would then replace it. To close that gap I set `hint_shown = true` at the very start of `Bg_InputAction`. Once the answer is in, the hint is never offered, whatever the timing.

The hint text's own events are straightforward. Whatever events the `St16_Hint` text raises reach `TextActction`. Unless they contain `st16_intro_0` or `st16_ending_0`, they fall into the final branch and go to `comment.Create(eve, 0, "stage")`, as any other stage event does. No change is needed there. The text table probably needs an `St16_Hint` entry. That lives outside this class and still has to be checked alongside `St16_Intro` and `St16_Clear`.

Take an example. A player taps the phone, shelf, table, magazine and microwave once each, then presses back. Today `base.BackBtnAction()` runs, `clear_flg` is false, and nothing else happens. With the new logic `checked_clues` holds 5 names, which equals `clue_names.Length`, and `hint_shown` is false. So TextUp opens and `St16_Hint` is shown. Pressing back again does nothing extra, because `hint_shown` is now true.

A second example: a player taps the phone twice and the shelf once, then presses back. The set holds 2 names, 2 is not 5, and no hint appears. This is the same as today. Once the code "2745" is entered, `Bg_InputAction` sets `hint_shown`, then later `clear_flg`. The next back press goes straight to `StageClear()`, exactly as now.

The state needs no explicit reset in `Start`. The manager is a fresh component for each stage run, so the field initialisers already give an empty set and a false flag. I also update the header comment with one sentence describing the hint, so it keeps matching the behaviour.

A test should pin down four things. The hint appears only after all five distinct clue names have passed through `UpScreenGimmic`. Repeated taps on one clue do not count twice. The hint shows at most once. It never shows after `Bg_InputAction` has started, including a back press during its one-second wait. The clear path must still win whenever `clear_flg` is set.

@@ -3,7 +3,8 @@
  * then shows the intro text. Taps on close-up objects each show their own text, and the magazine
  * close-up first reopens the TextUp panel. A correct answer runs Bg_InputAction, which reveals the
  * door and the clear text and sets clear_flg. The following back-button press then runs
- * StageClear.
+ * StageClear. Once all five clue close-ups have been examined and the answer is still not in,
+ * the next back-button press reopens the TextUp panel and shows the St16_Hint text, only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
     private bool clear_flg;
     private bool comment_lock;
+
+    // Close-ups that count toward the hint. All of them must be examined before it appears.
+    private static readonly string[] clue_names =
+    {
+        "Bg05_Phone",
+        "Bg03_Shelf",
+        "Bg05_Table",
+        "St16_Mag_02",
+        "Bg03_Microwave"
+    };
+    private HashSet<string> checked_clues = new HashSet<string>();
+    // Set when the hint has been shown, or when the answer is in and it is no longer needed.
+    private bool hint_shown;
 
     protected override IEnumerator Start()
     {
@@ -57,12 +71,18 @@
                 GimmicText("Bg03_Microwave", 0);
                 break;
         }
+
+        // Remember examined clues so the hint can follow once all of them are seen.
+        MarkClueChecked(Name);
     }
 
     protected override IEnumerator Bg_InputAction()
     {
         UIManager ui = manager.ui;
         UpscreenManager up = manager.upscreen;
+
+        // The answer is in, so the hint must not appear, even during the wait below.
+        hint_shown = true;
 
         //背景は入力完了で出現。
         com.bg01_door.SetActive(true);
@@ -106,6 +126,7 @@
 
         //クリアしてたら初期化
         if (clear_flg) { StageClear(); }
+        else if (!hint_shown && AllCluesChecked()) { ShowHint(); }
     }
     public override void BgAction(int num)
     {
@@ -133,4 +154,27 @@
         }
         return;
     }
+
+    // Records a clue close-up as examined. Names outside clue_names are ignored.
+    private void MarkClueChecked(string Name)
+    {
+        if (System.Array.IndexOf(clue_names, Name) >= 0)
+        {
+            checked_clues.Add(Name);
+        }
+    }
+
+    private bool AllCluesChecked()
+    {
+        return checked_clues.Count == clue_names.Length;
+    }
+
+    // Shows the hint text once, reopening the TextUp panel first like the other stage texts.
+    private void ShowHint()
+    {
+        hint_shown = true;
+        UpscreenManager up = manager.upscreen;
+        up.Show("TextUp", "TextUp");
+        GimmicText("St16_Hint", 0);
+    }
 }
